Only .ttf files in the bundled font folders are picked up today, so a translator who ships an OpenType (.otf) face or a .ttc collection gets no glyphs from it. The bundled folders should also accept .otf and .ttc files, just as the system font search already uses .ttc files.

RegisterBundledFonts walks the four asset folders and asks Directory.GetFiles for "*.ttf" only. Every path it finds is handed to AddFontResourceEx with the private flag and, if that works, recorded in RegisteredFontFiles. EnsureInitialized then probably copies those paths to the front of the file search list, ahead of the system files. An .otf or .ttc dropped into the same folder never reaches either step, even though GDI registers both formats privately. The system list already includes .ttc entries such as msyh.ttc, so the atlas builder can evidently load collections. The only real gap is the filter on the bundled side. The header comment also says that only .ttf files are registered.

One option is to call GetFiles once for each pattern and concatenate the results. A single unfiltered GetFiles with an extension check is simpler, though, and it reads from one list. I will keep the accepted extensions in a small static array next to the method so the set is easy to extend, and compare with Path.GetExtension under OrdinalIgnoreCase. That keeps the case-insensitive match that the Windows wildcard gave before, so "FONT.TTF" is still accepted. It is also a little stricter: the old pattern could also match a longer extension that starts with "ttf", and an exact check cannot. Everything else stays as it is: the duplicate check, the warning when AddFontResourceEx returns zero, and the Windows-only early return. The file order within a folder is still whatever the file system returns.

For a .ttc file, LoadFontFace(string, int) probably loads the first face of the collection. That matches how the system .ttc files are already used. No caller-visible name changes. GuiFont, Apply and the rest behave the same unless a folder actually holds .otf or .ttc files. A test should drop one .otf into a temporary assets folder and check that it lands in the registered set. It should also check that a file like "notes.txt" or "font.ttf.bak" is ignored.

Example: suppose a folder holds GmarketSansTTFMedium.ttf and NotoSansThai-Regular.otf. Today only the .ttf is registered, so Thai scalars fall through to the system files or stay missing. With the new filter, both files are registered and both can supply atlas pages before any system file is tried. For the same folder with "readme.txt" added, both the old and the new code register nothing from that text file.

@@ -4,7 +4,8 @@
  * builds runtime SDF atlas pages from font files on disk for anything missing, up to eight pages
  * per file, and appends them to the label font's fallback table. For legacy Text labels it swaps
  * in the first cached OS font that has every character. EnsureInitialized lazily registers bundled
- * .ttf files with GDI on Windows, collects font file paths and creates dynamic OS fonts. A shared
+ * .ttf, .otf and .ttc files with GDI on Windows, collects font file paths and creates dynamic OS
+ * fonts. A shared
  * revision counter decides when labels must rebuild their meshes, and Shutdown unhooks and
  * destroys the generated atlases and unregisters the fonts.
  */
@@ -430,9 +431,16 @@
 
 
     /// <summary>
-    /// Windows only. Each .ttf in the asset folders next to the plugin assembly or under the plugin
-    /// root is registered privately once. Directories are deduplicated case-insensitively, and
-    /// registration failures are logged and skipped.
+    /// Font file extensions picked up from the bundled asset folders, matched case-insensitively.
+    /// GDI registers all three privately, and the file-backed atlases load .ttc collections the
+    /// same way as the system .ttc files.
+    /// </summary>
+    private static readonly string[] BundledFontExtensions = [".ttf", ".otf", ".ttc"];
+
+    /// <summary>
+    /// Windows only. Each .ttf, .otf or .ttc file in the asset folders next to the plugin assembly
+    /// or under the plugin root is registered privately once. Directories are deduplicated
+    /// case-insensitively, and registration failures are logged and skipped.
     /// </summary>
     private static void RegisterBundledFonts()
     {
@@ -448,7 +456,8 @@
         foreach (string directory in directories.Distinct(StringComparer.OrdinalIgnoreCase))
         {
             if (!Directory.Exists(directory)) continue;
-            foreach (string path in Directory.GetFiles(directory, "*.ttf"))
+            foreach (string path in Directory.GetFiles(directory)
+                .Where(file => BundledFontExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase)))
             {
                 if (RegisteredFontFiles.Contains(path, StringComparer.OrdinalIgnoreCase)) continue;
                 // AddFontResourceEx returns the number of fonts added; zero means the file was not
